The raw import test can pass on an import that went wrong. If the wait runs out, nothing checks that the import was ever reported as finished, and the stored data is judged by one voxel in the very first row. An import that never completes, or that garbles every later row or slice, should fail this test, with a message saying which voxel is wrong.

The import test starts the import and polls every 50 ms until `importSource.imported` is true or 60 seconds have passed. The loop ends the same way in both cases, and the line after it only looks at the progress value. The comment there says a timeout makes the progress check fail, but that holds only if progress is still short of 1.0. An import that reports full progress and then hangs before setting `imported` gets past the check, and the test goes on to activate a file that was never declared finished. The flag the loop waits for has to be asserted itself, before progress is looked at.

The second gap is in what the test reads back. It compares a single voxel, (9,0,0), with 3000 + 40 * 9, which is 3360. Both y and z are zero there, so the check says nothing about row or slice strides, nor about data beyond the first row. Suppose the store holds the first row correctly and zeros after it: the present line reads 3360 and passes. With every voxel compared, the first mismatch is index 16, voxel (0,1,0), where 100 is expected and 0 is read. Or suppose y and z are mixed up: (9,0,0) is still index 9, so today's check passes. Voxel (9,1,0) should be index 25 and hold 4000, but with the strides swapped it would come from index 201, which holds 3280, so the full comparison catches it.

Comparing everything needs the same formula that `WriteRaw` uses, and a second copy inside the test would drift sooner or later. I therefore move the formula into a small static method that takes the voxel index, and `WriteRaw` calls it, so the bytes written stay exactly the same. Comparing against the raw file's bytes would also work, but it means decoding little-endian pairs again and makes a failure harder to read. Checking a few more hand-picked voxels would be shorter, yet the volume has only 1536 of them, so a full pass costs next to nothing.

Sharing the formula has one weakness: if it were changed by mistake, writer and check would change together. For that reason I keep the literal 3360 comparison at (9,0,0) as an independent anchor. The index is split into coordinates with x fastest, then y, then z. That the raw reader and the tensor use this order is probably so, given that the existing check finds index 9 at (9,0,0), but that voxel cannot prove it for y and z, so the first run has to confirm it.

A bare mismatch between two numbers would not tell where the import went wrong, so the failure message names the coordinates along with the expected and the actual value. The timeout comment also has to change, since the `imported` check is now what fails when the wait runs out. The progress check stays after it, as do the activation and the size comparison.

@@ -72,16 +72,25 @@
             public Aardvark.UI.MutableApp<Model, Message> App => app;
         }
 
+        /// <summary>
+        /// The value WriteRaw stores for the voxel with index i, where x runs fastest, then y, then
+        /// z. The import test compares the whole imported volume against it.
+        /// </summary>
+        static ushort VoxelValue(int i)
+        {
+            // Voxels whose x (i % Size.X) is below 8 hold 100, and the rest hold 3000 + 40 *
+            // (i % 97). For example, i = 9 is voxel (9,0,0) and holds 3360, and i = 25 is voxel
+            // (9,1,0) and holds 4000.
+            return (ushort)(i % Size.X < 8 ? 100 : 3000 + 40 * (i % 97));
+        }
+
         string WriteRaw(string name)
         {
             // Two bytes per voxel: 16*12*8 voxels give 3072 bytes.
             var data = new byte[Size.X * Size.Y * Size.Z * 2];
             for (int i = 0; i < data.Length / 2; i++)
             {
-                // Voxels whose x (i % Size.X) is below 8 hold 100, and the rest hold 3000 + 40 *
-                // (i % 97). For example, i = 9 has x = 9 and holds 3360, the value the import test
-                // reads back at (9,0,0).
-                var v = (ushort)(i % Size.X < 8 ? 100 : 3000 + 40 * (i % 97));
+                var v = VoxelValue(i);
                 // Little-endian: the low byte comes first, then the high byte.
                 data[2 * i] = (byte)v;
                 data[2 * i + 1] = (byte)(v >> 8);
@@ -248,18 +257,31 @@
                 Message.NewImportMessage(ImportMessage.NewSetSizeZ(Size.Z)), Message.NewImportMessage(ImportMessage.NewSetOutputFile(FSharpOption<string>.Some(output))));
             Assert.Equal(Size, m.importSource.volumeInfo.Value.Size);
             // After StartImport the loop waits for imported, polling every 50 ms for at most 60 s.
-            // On a timeout, the progress check below fails.
+            // On a timeout, the imported check below fails, whatever progress was reached.
             page.Send(Message.NewImportMessage(ImportMessage.StartImport));
             var watch = Stopwatch.StartNew();
             while (!page.Model.importSource.imported && watch.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(50);
+            Assert.True(page.Model.importSource.imported, "the import did not finish in time");
             Assert.Equal(1.0, page.Model.importSource.progress.Value);
             // ActivateImportedFile opens the store just written as the current data.
             m = page.Send(Message.ActivateImportedFile);
             Assert.Equal(Size, m.dataInfo.Value.storeInfo.Size);
-            // Voxel (9,0,0) is i = 9 in WriteRaw: 3000 + 40 * 9.
             using (var store = VolumeStore.Open(output))
             using (var vol = store.GetVolumeData(0))
-                Assert.Equal((ushort)(3000 + 40 * 9), ((VolumeData<ushort>)vol).Tensor[9, 0, 0, 0]);
+            {
+                var tensor = ((VolumeData<ushort>)vol).Tensor;
+                // Voxel (9,0,0) is i = 9 in WriteRaw: 3000 + 40 * 9. The number is spelled out here
+                // so that one check does not depend on VoxelValue.
+                Assert.Equal((ushort)(3000 + 40 * 9), tensor[9, 0, 0, 0]);
+                // Every voxel is compared, so a mixed-up row or slice order shows as well.
+                for (int i = 0; i < Size.X * Size.Y * Size.Z; i++)
+                {
+                    int x = i % Size.X, y = i / Size.X % Size.Y, z = i / (Size.X * Size.Y);
+                    ushort expected = VoxelValue(i), actual = tensor[x, y, z, 0];
+                    Assert.True(expected == actual,
+                        "voxel (" + x + "," + y + "," + z + ") holds " + actual + " instead of " + expected);
+                }
+            }
         }
 
         [Fact]
